When the connection test fails, `Initialize` logs the exception and returns false. The exception is then gone, so callers can only report "failed" without saying why. A test fixture or processor that wants to show or assert the cause has to dig through the log. Callers should be able to read the reason for the last failed connection test directly from the client, including the innermost cause's message.

`Initialize` builds the client through `CreateClient(GetSecurityOptions())` and then calls `TestConnection` inside a try. On failure the catch hands `ex` to `logger.Error` and the method falls through to `return false`. Nothing keeps the exception. The processor that uses the client reacts to false with a bare "Failed to initialize email server." debug line. The test only asserts `client.Initialize()` is true, so a failing run says nothing about the cause. The information exists at the moment of the catch and is then thrown away. That is the gap.

I don't want to change the boolean contract or make `Initialize` throw. Callers depend on false meaning "logged, carry on", and the comment above `CreateClient` says only exceptions from building the client reach the caller. The smallest addition that fits is to keep the caught exception on the instance in a read-only property with a private setter. An out parameter would break the existing call shape. Re-throwing would change behaviour for every caller. Mail client libraries often wrap socket or TLS failures in an outer exception whose message is generic, so I also want a convenience string built from `GetBaseException().Message`, which is the innermost cause. The language already provides that, so no helper loop is needed.

The stored value has to be reset at the start of every `Initialize` call. Otherwise a client that failed once and then succeeds on a retry would still report the old error. I reset it before `CreateClient`. If `CreateClient` throws, the property is therefore null, and that is consistent: that exception propagates to the caller, who already holds it. I'll say so in the property's doc comment so nobody expects creation errors there. On success the property stays null because of the reset. On failure it is assigned in the catch right beside the existing `logger.Error`. The log call, its text, and the false return stay as they are. The message property returns null when there is no error, through `?.`, so callers can test for null without guarding.

Two examples. Suppose `TestConnection` throws an exception whose inner exception carries the real reason. Today `Initialize` returns false, the log holds the details, and the caller has nothing. Afterwards it still returns false and logs the same line, but the error property holds that outer exception and the message property returns the inner exception's message. Now suppose the next call to `Initialize` on the same client succeeds. Today it returns true. Afterwards it also returns true, and both properties read null, because the reset at the start cleared the earlier failure.

A test should cover three things. After a successful `Initialize` both properties are null. After a forced failure, for example a subclass whose `TestConnection` throws a wrapped exception, `Initialize` is false, the error property is that same exception instance, and the message equals the inner exception's message. A later successful `Initialize` clears both.

@@ -30,8 +30,23 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// The exception thrown by the connection test during the last call to Initialize, or null
+        /// if that test succeeded or Initialize has not run yet. An exception from CreateClient is
+        /// not stored here because it propagates out of Initialize.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
+
+        /// <summary>
+        /// The message of the innermost cause of LastConnectionError, or null if there is none.
+        /// </summary>
+        public string LastConnectionErrorMessage => LastConnectionError?.GetBaseException().Message;
+
         public bool Initialize()
         {
+            // Clear any failure from an earlier call so a successful retry does not report it.
+            LastConnectionError = null;
+
             // Runs outside the try, so an exception while building the client reaches the caller
             // instead of returning false.
             CreateClient(GetSecurityOptions());
@@ -46,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                LastConnectionError = ex;
                 logger.Error(ex, "Error while connecting to the email server [{0}].", options);
             }
 
